The slider gives its host no way to learn which item the user picked. The selection handler is empty, and PropertyChanged is never raised. Hosts need to read the current selection and be notified when it changes, including when it is cleared.

Today `listBoxitems_SelectionChanged` is wired to the template's ListBox but does nothing. It checks `_listBox.SelectedItem != null` and then runs an empty block. The control implements INotifyPropertyChanged and has an `OnPropertyChanged` helper, but nothing calls it. So a page hosting the slider cannot bind to or react to the user's pick without reaching into the template. The inner ListBox is private, so it has no clean way in.

I want to expose the current selection as a read-only `SelectedItem` and raise `PropertyChanged("SelectedItem")` from the existing handler. I considered a two-way dependency property. That would also let callers set the selection, but then the value would have to be pushed back into `_listBox` and kept in sync across template reapplication, which is more than the need. The class already carries INotifyPropertyChanged plumbing for this kind of notification, so a plain getter backed by a field fits. The value is read with `as SliderItem`. The ListBox is probably fed from the `Items` collection, so its entries should be SliderItem instances. Any other entry reads as null rather than throwing.

The old null check has to go. When the user's selection is cleared, hosts should see `SelectedItem` become null and get a notification. I compare against the stored field and raise only on a real change, so a SelectionChanged that lands on the same item stays silent.

For example, the user clicks item A. Today nothing outside the control changes. With the new lines, `SelectedItem` returns A and one PropertyChanged with name "SelectedItem" fires. If the selection is then cleared, today the handler skips on the null check. Now `SelectedItem` becomes null and the event fires again. A test should pin down three things: one notification per distinct change, a notification on clearing, and a null value before any template is applied.

@@ -94,6 +94,17 @@
 
         private ListBox _listBox;
 
+        private SliderItem _selectedItem;
+
+        /// <summary>
+        /// The item currently selected in the slider, or null when nothing is selected.
+        /// PropertyChanged is raised with "SelectedItem" whenever it changes.
+        /// </summary>
+        public SliderItem SelectedItem
+        {
+            get { return _selectedItem; }
+        }
+
         /// <summary>
         /// The template must supply Paths named btnPrevious and btnNext and a ListBox named
         /// HorizontalListbox. If any is missing or of another type, the subscriptions below throw.
@@ -120,8 +131,11 @@
 
         void listBoxitems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_listBox.SelectedItem != null)
-            {
+            var selected = _listBox.SelectedItem as SliderItem;
+            if (selected != _selectedItem)
+            {
+                _selectedItem = selected;
+                OnPropertyChanged("SelectedItem");
             }
         }
 
